The divide options cover even division, a fixed count from either picked point, a centred span, and whole distances with the remainder split between both ends. There is no way to fit as many whole X distances as the line holds, starting flush at one picked point and leaving the shortfall at the other end. Users setting out a connection from a fixed edge need exactly that. Please add two DivideOption values, 5 from the start point and 6 from the end point, that take the count from the trimmed line and the X distance, and that ignore the bolt count field.

CalculateTheNumberAndDistanceBetweenBolts branches on _pluginData.DivideOption. Option 0 splits _horDistance evenly over BoltCount spaces. Options 1 and 2 lay BoltCount spaces of BoltDistanceX from one end, with option 2 swapping the points first. Option 3 centres a span of BoltCount × BoltDistanceX on the midpoint. Option 4 floors the line length by BoltDistanceX and moves both ends inward by half the remainder. Every other value reaches the default branch, which rounds the count up and shrinks the spacing so it never exceeds BoltDistanceX.

One layout is missing: whole X distances counted from the length, flush against one picked point. Option 1 is flush but needs the user to work out the count. Option 4 counts whole distances but always centres them. When a connection is set out from a fixed edge, the bolts must start at the offset from that edge, sit at exactly BoltDistanceX, and the leftover belongs at the far end.

I want two new values. Option 5 lays the fitted spaces from the start point. Option 6 lays them from the end point. I keep these as DivideOption values rather than a separate attribute because the options already form an enumerated choice read in one switch. A new field would mean touching the plugin data and the stored attributes, and this fits in the existing integer.

Option 6 reuses the trick that option 2 already relies on: Compare.Swap on startPoint and endPoint, then the same calculation as option 5. Both points arrive by ref, so Create_bolts and RealModelCreator see the swapped pair. The CreateFirst step rebuilds its direction vector from the current startPoint and endPoint, so dropping the first bolt under option 6 drops the one at the picked end point, as option 2 already does. RealModelCreator uses the second point only as a direction, so the remainder simply stays short of it.

For the count I use _horDistance, which Create_bolts measures after the end offsets and before the divide option runs. The swap does not change it because the distance is symmetric. I do not copy option 4's expression, Convert.ToInt32(Math.Floor(totalLength / _horSpace)), for two reasons. First, a BoltDistanceX of 0 makes that quotient infinite, and Convert.ToInt32 throws, which Run turns into a message box and a false return. Second, the length comes from a 3D distance after subtracting offsets, so a line meant to hold an exact number of spaces can land a hair short, and the floor would drop a bolt.

A small static helper, CountWholeSpaces, handles both cases. It returns 0 when the length or the distance is not positive. Otherwise it floors the length plus a tolerance of 0.01 mm, divided by the distance. The tolerance is far below anything a detailer would dimension, so it only rescues rounding noise. I leave option 4 on its own expression so its behaviour does not move.

The subtle part is BoltCount. SetDefaultValuesIfAtFistRun defaults it to 1 and sets _isHoleSingle when it equals 1. RealModelCreator then forces _horSpace to 0 whenever _isHoleSingle is true, whatever the divide option. Under the new options the count comes from the length, and a leftover BoltCount of 1 is the default. If that forcing applied, every fitted bolt would collapse onto the start point. So the forcing in RealModelCreator becomes conditional on a helper, IsWholeFitFromOneEnd, which is true for 5 and 6. I do not clear _isHoleSingle inside the switch. Keeping the flag intact and deciding at the single point of use keeps the meaning of the field honest.

I leave _possibleSingleBolt alone. It is set when BoltCount is 2 or more. In Create_bolts it keeps one space of 0 when skipping first or last has driven _numberOfSpaces to 0 or below. Under the new options that guard still behaves as it does for option 4, so nothing there needs touching.

The option numbers go into private constants, DivideFitFromStart and DivideFitFromEnd, next to the tolerance constant. They are const ints, so they work as case labels, and they give the switch and the helper names that read better than bare 5 and 6. The existing cases stay numeric, because converting them would touch every branch for no functional gain.

An example with the defaults: StartOffset and EndOffset of 25, BoltDistanceX 250, BoltCount 1, on a picked line of 950. _horDistance is 900. Today a DivideOption of 5 falls into the default branch, so _numberOfSpaces is Math.Ceiling(900 / 250) = 4 and _horSpace is 225. RealModelCreator then zeroes _horSpace because _isHoleSingle is true, so all five bolts per row sit on the start point. With the new case, CountWholeSpaces gives floor(900.01 / 250) = 3 and _horSpace stays 250. The forcing is skipped, so four bolts per row run from the trimmed start, and the last one stops 150 short of the trimmed end. Option 6 gives the same four bolts mirrored, flush with the trimmed end point, with the 150 at the start.

A second example shows the edges. A trimmed length of 200 with BoltDistanceX 250 gives 0 spaces, so the loop adds no X distance and one bolt per row sits at the start point. If BoltCount had been 2 or more, _possibleSingleBolt would turn those 0 spaces into one space of 0, as it does for the other options. A BoltDistanceX of 0 under option 5 now returns 0 spaces instead of throwing.

Several comments become false and need mending. The _horSpace field comment says it is forced to 0 for a single bolt, which no longer holds under 5 and 6. The comment beside _horDistance in Create_bolts says only option 0 and the default divide that length; the new options count against it too. The comment above the _isHoleSingle check in RealModelCreator needs the exception stated. The one-line summary of CalculateTheNumberAndDistanceBetweenBolts is worth widening so a reader learns which options ignore BoltCount. The default branch comment, "Any other option", stays accurate.

The picker dialog probably lists the divide options in its own control. Making 5 and 6 selectable there is separate form work, but the plugin logic must be right first. Attribute files that set the values directly already work.

Tests should check three things. With a line of 950 and the default offsets, option 5 produces four bolts per row at 250 starting at the trimmed start. Option 6 produces the same spacing ending at the trimmed end. BoltCount 1 does not collapse either one. A further case should use a length that is an exact multiple after offsets, such as 1050 picked with 250, to confirm the tolerance keeps the fourth space. Options 0 through 4 and the default branch must still give what they give now.

@@ -34,7 +34,8 @@
         /// </summary>
         private double _horDistance;
         /// <summary>
-        /// X spacing between bolts; it is forced to 0 when a single bolt was asked for.
+        /// X spacing between bolts; it is forced to 0 when a single bolt was asked for, except under
+        /// divide options 5 and 6, which take their count from the line length instead of BoltCount.
         /// </summary>
         private double _horSpace;
         /// <summary>
@@ -48,6 +49,18 @@
         private int _numberOfSpaces;
         private bool _possibleSingleBolt;
         private BoltPartResolver _autoDetection;
+        /// <summary>
+        /// DivideOption values that fit as many whole BoltDistanceX spaces as the trimmed line
+        /// holds, laid from the start point or from the end point, leaving the remainder at the
+        /// other end.
+        /// </summary>
+        private const int DivideFitFromStart = 5;
+        private const int DivideFitFromEnd = 6;
+        /// <summary>
+        /// Added to the line length before it is divided, so that a length meant to hold a whole
+        /// number of spaces is not rounded down by a tiny floating-point shortfall.
+        /// </summary>
+        private const double WholeFitToleranceMm = 0.01;
 
         public BoltsBetweenPoints(PluginData data) {
             Model = new Model();
@@ -220,7 +233,9 @@
         }
         
         /// <summary>
-        /// Calculate the number and distance between bolts according to DivideOption.
+        /// Calculate the number and distance between bolts according to DivideOption. Options 0 to 3
+        /// take the count from BoltCount; option 4, options 5 and 6 and the default option take it
+        /// from the length of the trimmed line.
         /// </summary>
         private void CalculateTheNumberAndDistanceBetweenBolts(ref Point startPoint, ref Point endPoint,
             Vector normalizedStartPointVector, Vector normalizedEndPointVector) {
@@ -271,6 +286,21 @@
                     endPoint = endPoint + normalizedEndPointVector;
                     break;
                 }
+                // Option 5 fits as many whole distances as the trimmed line holds and lays them
+                // from the start point, so the remainder stays at the end: 900 with 250 gives 3
+                // spaces and stops 150 short of the end point. BoltCount is not used.
+                case DivideFitFromStart:
+                    _horSpace = _pluginData.BoltDistanceX;
+                    _numberOfSpaces = CountWholeSpaces(_horDistance, _horSpace);
+                    break;
+                // Option 6 does the same from the other picked point: the ends are swapped first,
+                // as in option 2, so the bolts are flush with that point and the remainder is left
+                // at the start.
+                case DivideFitFromEnd:
+                    Compare.Swap(ref startPoint, ref endPoint);
+                    _horSpace = _pluginData.BoltDistanceX;
+                    _numberOfSpaces = CountWholeSpaces(_horDistance, _horSpace);
+                    break;
                 // Any other option rounds the count up so the spacing never exceeds BoltDistanceX:
                 // 900 with 250 gives 4 spaces of 225.
                 default:
@@ -280,6 +310,26 @@
             }
         }
         
+        /// <summary>
+        /// Number of whole spaces of the given distance that fit in the given length. A length or
+        /// distance that is not positive gives 0, so no X distance is laid from the start point.
+        /// </summary>
+        private static int CountWholeSpaces(double length, double distance) {
+            if (length <= 0 || distance <= 0) {
+                return 0;
+            }
+            return Convert.ToInt32(Math.Floor((length + WholeFitToleranceMm) / distance));
+        }
+
+        /// <summary>
+        /// True for the divide options that lay whole distances from one end and take their count
+        /// from the line length rather than from BoltCount.
+        /// </summary>
+        private bool IsWholeFitFromOneEnd() {
+            return _pluginData.DivideOption == DivideFitFromStart ||
+                   _pluginData.DivideOption == DivideFitFromEnd;
+        }
+
         private void Create_bolts(Part mainPart, Point startPoint, Point endPoint) {
             // A new resolver per run carries the model and the dialog Length that sets the depth
             // of the detection box.
@@ -300,7 +350,8 @@
             }
             var distancesList = Convert_units_to_mm(_pluginData.BoltDistanceY);
             // Measured after the offsets and before the divide option; option 0 and the default
-            // option divide this length.
+            // option divide this length, and options 5 and 6 count how many whole X distances it
+            // holds.
             _horDistance = Geo.GetDistanceBeetveenTwoPoints3D(startPoint, endPoint);
             // Divide Option
             CalculateTheNumberAndDistanceBetweenBolts(ref startPoint, ref endPoint, normalizedStartPointVector,
@@ -440,7 +491,9 @@
                 }
             }
             // For a single bolt every X distance is 0, so all X positions fall on the start point.
-            if (_isHoleSingle)
+            // Options 5 and 6 take their count from the line length, so a BoltCount of 1 does not
+            // collapse their spacing.
+            if (_isHoleSingle && !IsWholeFitFromOneEnd())
             {
                 _horSpace = 0;
             }
